Refreshing the limited upgrade panel throws away every row and creates them all again, even when the activity still has the same targets and only their progress has moved. That is wasted work, and anything a row holds at that moment is lost. Refreshing an activity should leave the rows already shown in place and bring them up to date, creating rows only for targets added at the end. Removed or reordered targets must still display correctly. A single-target refresh whose target has no row yet should consult the activity's target list instead of throwing.

The header comment states the present behaviour plainly: every assignment of Activity clears and rebuilds all rows. The code under it does exactly that. UpdateDisplay calls UIUtils.ClearAll on m_panel, clears itemDict, then walks activity.Targets and calls ActivityTaskItem.Create for each one. Nothing asks whether the new activity differs from what is on screen, so a refresh that only moves one target's progress costs as much as opening the panel.

The means to avoid this already exist. The single-target overload sets Target on an existing ActivityTaskItem, and the header says that this redraws the awards and the description as well as the state. So a row can be brought fully up to date without being recreated, and the full refresh can use the same route for every row that still applies.

The question is when a row still applies. I want the answer to be conservative: the rows may stay if they belong to the same activity and their Sids, in display order, match the start of the new target list. If that holds, I redraw them in place and create rows only for whatever follows. If it does not, I fall back to the clear and rebuild that runs today, which is known to give the right order.

I considered a full reconciliation that destroys individual rows and moves others around. It would save more in the rare case of a removed or reordered target, but it needs assumptions about the row objects and their position under m_panel that this panel does not make so far. Rebuilding in those cases keeps the display correct with much less to go wrong, and the common case, an unchanged set of targets, is fully covered.

To compare in order I need the order. itemDict is a Dictionary, which does not promise one, so I keep a list of Sids next to it in rowSids. I also cannot compare against the previously assigned activity's Targets, because a refresh may well pass the same LimitUpgrade instance with its list already changed; old and new would then be one object. Recording what was actually drawn avoids that trap.

I also remember which activity the rows were built for, in rowsActivitySid. Two activities could use the same target Sids, and reusing rows across them would rest on Target resetting everything a row shows. Starting clean there is cheap. The field is nullable, so the very first display always goes through ClearAll, even for an activity whose Sid is 0, and whatever sits in the container beforehand is removed as it is now.

Take rows for Sids 11, 12 and 13 and a refresh that carries the same three targets. Under the present lines that is one ClearAll and three calls to Create. Under the new lines CanKeepRows walks the three targets, finds each Sid at its index and returns true, so the loop makes three Target assignments and no call to Create. If the refresh also brings 14 at the end, there are the same three assignments and a single Create.

If instead the refresh carries 11 and 13, the comparison at index 1 finds 12 against 13 and returns false, so everything is cleared and two rows are built, as today. Dropping only the last target is subtler, because 11 and 12 both match. The walk then ends with index at 2 while rowSids holds 3, and the final comparison returns false. Without that check the row for 13 would linger after its target had gone.

Two targets sharing a Sid make itemDict.Add throw today, and I do not want to hide that. A plain lookup by Sid in the loop would quietly redraw one row twice, so I decide by position instead: only indexes below the count of recorded Sids are redrawn, and anything past it goes through Add. Growing rowSids inside the loop is safe, since index advances by one after each addition and so equals the new count.

That exception has a side effect once rows can survive a refresh. Create runs before Add throws, so a row without a key may be left in the container. At present the next refresh clears it. To keep that, I record the Sid before calling Add, which leaves rowSids longer than itemDict after a failure, and CanKeepRows refuses to keep rows when the counts differ. A failure inside Create is caught by the same comparison.

The single-target path indexes itemDict directly and throws when there is no row for the Sid. Since the panel now follows its targets in place, I let that case run the full UpdateDisplay first. If the activity's list contains the target, its row appears in the proper place and then receives the target that was passed in. If the list does not contain it, nothing is added for it: the list decides what is shown, and inventing a row for a stray target would be wrong. A target that already has a row takes the same assignment as before.

Callers need no changes. The panel is registered through LimitUpgradePanel.Create as the creator for LimitUpgrade, and a test opens it as a page; neither depends on how rows are replaced. RefreshActivity still reads its arguments the same way, so only its comment gains a remark about rows being kept. One thing is still worth checking: that the Target setter on ActivityTaskItem redraws when it is handed the same object again. The header suggests that it does, and the single-target refresh probably relies on it already.

A test should pin down row identity rather than just row count. After a refresh with an unchanged list the row objects should be the same instances showing the new state; after an appended target the old instances should stay, with one new row behind them. Removing a target from the middle, removing the last one and swapping two should each give rows that match the list in order. I would also cover a duplicate Sid that throws, followed by a valid refresh that leaves no extra row, and a single-target refresh for a Sid with no row, both with and without that target in the activity's list.

@@ -1,7 +1,8 @@
 /*
  * Shows a limited upgrade activity as ActivityTaskItem rows keyed by target Sid, with a countdown
- * recomputed on each ServerTime command. Every assignment of Activity clears and rebuilds all
- * rows, unlike DayRechargePanel. A single-target refresh reassigns that row's Target, which
+ * recomputed on each ServerTime command. Assigning Activity keeps the rows already shown while
+ * they still match the start of the activity's targets, and adds rows only for targets behind
+ * them; any other change clears and rebuilds all rows. A kept row has its Target reassigned, which
  * redraws its awards and description as well as its state.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField] UIText m_time = null;
 
     Dictionary<ushort, ActivityTaskItem> itemDict = new Dictionary<ushort, ActivityTaskItem>();
+    // Sids of the rows in display order, which itemDict alone does not promise.
+    List<ushort> rowSids = new List<ushort>();
+    // Sid of the activity the rows were built for, null until the first build.
+    ushort? rowsActivitySid = null;
     private LimitUpgrade activity = null;
     public LimitUpgrade Activity
     {
@@ -34,20 +39,63 @@
         this.RegistCmd("ServerTime");
     }
 
+    // True while the rows already shown match the start of the activity's targets one for one, so
+    // they can be redrawn in place and only the targets behind them need a new row.
+    bool CanKeepRows()
+    {
+        // The counts differ after a build that threw halfway and may have left a row without a key.
+        if (rowsActivitySid != activity.Sid || rowSids.Count != itemDict.Count)
+        {
+            return false;
+        }
+
+        var index = 0;
+        foreach (var target in activity.Targets)
+        {
+            if (index == rowSids.Count)
+            {
+                return true;
+            }
+            if (rowSids[index] != target.Sid)
+            {
+                return false;
+            }
+            index++;
+        }
+        // Fewer targets than rows means that a row at the end has lost its target.
+        return index == rowSids.Count;
+    }
+
     void UpdateDisplay()
     {
         if (activity == null)
         {
             return;
         }
-        // Rows and keys are cleared together so Add finds no stale Sid on a rebuild; two targets
-        // sharing a Sid still throw.
-        UIUtils.ClearAll(m_panel);
-        itemDict.Clear();
+        if (!CanKeepRows())
+        {
+            // Rows and keys are cleared together so Add finds no stale Sid on a rebuild.
+            UIUtils.ClearAll(m_panel);
+            itemDict.Clear();
+            rowSids.Clear();
+            rowsActivitySid = activity.Sid;
+        }
 
+        var index = 0;
         foreach (var target in activity.Targets)
         {
-            itemDict.Add(target.Sid, ActivityTaskItem.Create(m_panel, target));
+            if (index < rowSids.Count)
+            {
+                itemDict[target.Sid].Target = target;
+            }
+            else
+            {
+                // Two targets sharing a Sid still throw in Add. The Sid is recorded first, so the
+                // counts then differ and the next refresh rebuilds.
+                rowSids.Add(target.Sid);
+                itemDict.Add(target.Sid, ActivityTaskItem.Create(m_panel, target));
+            }
+            index++;
         }
         UpdateTime();
     }
@@ -55,8 +103,17 @@
 
     void UpdateDisplay(LimitUpgradeTarget target)
     {
-        // Throws if no row exists for the target's Sid.
-        itemDict[target.Sid].Target = target;
+        ActivityTaskItem item;
+        if (!itemDict.TryGetValue(target.Sid, out item))
+        {
+            // The activity's own list decides whether the target gets a row, and where.
+            UpdateDisplay();
+            if (!itemDict.TryGetValue(target.Sid, out item))
+            {
+                return;
+            }
+        }
+        item.Target = target;
     }
 
     public override ushort ActivitySid
@@ -72,6 +129,7 @@
     public override void RefreshActivity(params object[] args)
     {
         // More than two arguments carry a target at index 2; otherwise index 1 holds the activity.
+        // Either way the rows that still apply stay in place.
         if (args.Length > 2)
         {
             UpdateDisplay(args[2] as LimitUpgradeTarget);
